When the player owns more upgrades than the HUD row has slots, the HUD does not cope. Rebuilding the row from the game state fails with an index error, and an upgrade picked up while the row is full disappears without a sign. Fill the slots that exist and let the HUD optionally show how many further upgrades are owned, as a short text such as "+2". That text stays hidden while everything fits, and another stack of an upgrade already accounted for must not raise it. HUDs without the text should keep working.

The row is drawn from a fixed pool, and the two methods that fill it disagree about what happens when the pool runs out. AddUpgrade compares currentIndex with upgradesPool.Count and does nothing when no slot is left. refreshUpgradeUI makes no such comparison: it reads upgradesPool[currIx] for every upgrade whose stack is above 0, and its summary simply demands a pool at least as large as the owned count. Neither tells the player that something is missing from the row.

Take a pool of 3 and a game state where the upgrades at indices 0, 2, 4, 7 and 9 are owned. Today the refresh fills slots 0, 1 and 2 with the first three. On index 7, currIx is 3, so the list indexer throws an ArgumentOutOfRangeException. The method ends there, and whatever called it receives the exception.

There is a quieter consequence as well. ResetPool has already put currentIndex back to 0, and the line that sets it to currIx is never reached. If the game carries on after the exception, the next AddUpgrade believes slot 0 is free and replaces the first upgrade in the row. So one missing bound can lead to a wrong row later, not only to a failed refresh.

What I want is for the HUD to remember which owned upgrades found no slot and to show their number. In the same example the refresh should fill the three slots, keep the upgrades at 7 and 9 aside, set currentIndex to 3 and show "+2". A pickup of the upgrade at index 10 then finds currentIndex equal to the pool count, joins the ones set aside, and the text becomes "+3".

One alternative is to grow the pool by instantiating more elements. I decide against it because the pool is a list that is filled in beforehand, and Start wires navigation through SetNavigationToUpgradeElement once. Elements created later would need that wiring too, and the row would keep widening with no agreed limit. Simply stopping the loop at the last slot would cure the exception, but it would leave the refresh as silent as AddUpgrade is now.

I keep a list of the hidden upgrades and not a bare counter. A counter would go up on every AddUpgrade call with a full row, including a call for an upgrade the player already has. Player calls both refreshUpgradeUI and AddUpgrade, but whether it uses AddUpgrade for a second stack still has to be checked. With the list I can ask whether the upgrade is already accounted for, and the answer is right either way.

That question has two halves. An upgrade may already be among the hidden ones, or it may sit in one of the slots below currentIndex. Both must count as known, otherwise a second stack of a visible upgrade would show up as "+1" although nothing is missing. Only slots below currentIndex are worth looking at, because a slot past it may still hold a myUpgrade from before the last reset. I ask the question only when the row is full, so filling a free slot works exactly as it does today.

The text itself is a public Text field beside the pool, in the same manner as the other scene references there, and UnityEngine.UI is already in use through Selectable and ContentSizeFitter. It is optional: if nobody assigns it, the method that updates it returns at once. An existing HUD therefore gains nothing visible, but it does lose the exception, since the bound in refreshUpgradeUI does not depend on the text. The tests' Level helper builds a HUD by hand and sets its fields one by one, so a required reference would be a bad idea there too.

The hidden list has to follow the life of the row. ResetPool is where the row is emptied, so it is also where the list is cleared. Without that, two refreshes in a row would turn "+2" into "+4". After the loop, refreshUpgradeUI updates the text once, which also switches it off when a new game state fits the pool. Start updates it as well, so a text left active in the scene does not show its design-time content before the first refresh. If a refresh has already run by then, Start just writes the same number again.

The boundary cases follow from the comparison. With exactly 3 owned upgrades and 3 slots, currIx reaches 3 only after the last one is placed, nothing is hidden, and the text stays off. With 4 it reads "+1". With an empty pool every owned upgrade is hidden and the text shows the full owned count, where the present refresh throws on the first owned upgrade. When everything fits, the slots receive the same upgrades in the same order, and the calls on each element do not change.

Two comments would become false, so I correct them: the summary of refreshUpgradeUI that requires a large enough pool, and the remark in AddUpgrade that an upgrade beyond the last slot is not shown. The header gains a sentence on the hidden upgrades. No public signature changes, so the calls from Player compile as before. The one difference a caller can notice is that a refresh with too many owned upgrades now completes.

A test should use a pool smaller than the owned count and check that the refresh completes, that the slots hold the first owned upgrades in order, and that the text is active with the right number. It should then add a new upgrade and see the number rise by one, and add one that is already visible and one that is already hidden and see it stay put. A refresh after the owned count drops to the pool size should switch the text off. The same refresh with no text assigned should also finish without an exception.

@@ -5,6 +5,8 @@
  * and down navigation loop. refreshUpgradeUI rebuilds the visible elements from the game state,
  * and AddUpgrade fills the next slot after them. Both use currentIndex as the next free pool slot.
  * A control-scheme change hides the tooltip and resets every pooled element.
+ * Owned upgrades that find no free pool slot are kept aside as hidden, and an optional label
+ * shows how many of them there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,16 @@
 
     public List<UpgradeElementHUD> upgradesPool;
 
+    /// <summary>
+    /// Optional. Shows how many owned upgrades have no slot in the pool, and is switched off while
+    /// there are none.
+    /// </summary>
+    public Text overflowLabel;
+    /// <summary>
+    /// Owned upgrades that found every pool slot taken, each listed once whatever its stack is.
+    /// </summary>
+    private readonly List<Upgrade> hiddenUpgrades = new List<Upgrade>();
+
     public Selectable upSelectable;
     public List<OnSelectableElement> menuOptions;
 
@@ -83,6 +95,7 @@
         CalculateFactor();
         SuscribeMenuOptions();
         SetNavigationToUpgradeElement();
+        UpdateOverflowLabel();
 
         PauseMenu.OnPause += SetToolTipColor;
     }
@@ -183,7 +196,8 @@
 
     /// <summary>
     /// Rebuilds from game state with one element per upgrade whose stack is above 0, in upgrade
-    /// order. Needs a pool at least as large as the owned count. AddUpgrade fills on after them.
+    /// order. Owned upgrades beyond the pool size are hidden and only counted on the overflow
+    /// label. AddUpgrade fills on after the visible ones.
     /// </summary>
     public void refreshUpgradeUI() {
         // Hides all elements and sets currentIndex back to 0 before slots are filled again from
@@ -192,8 +206,14 @@
         int currIx = 0;
         for(int i = 0; i < GameStateService.Instance.GetUpgradesCount(); ++i) {
             if(GameStateService.Instance.GetUpgradeStack(i) > 0) {
+                Upgrade upgrade = UpgradeCollection.Instance.upgrades[i];
+                if (currIx >= upgradesPool.Count) {
+                    // Every slot is taken, so this one and all later ones are only counted.
+                    hiddenUpgrades.Add(upgrade);
+                    continue;
+                }
                 var element = upgradesPool[currIx];
-                element.myUpgrade = UpgradeCollection.Instance.upgrades[i];
+                element.myUpgrade = upgrade;
                 element.SetUpgradeElement(); 
                 element.SetToolTipReference(tooltipObject);
                 element.gameObject.SetActive(true);
@@ -202,9 +222,11 @@
         }
         // The next free slot, so a later AddUpgrade goes right after the owned upgrades.
         currentIndex = currIx;
+        UpdateOverflowLabel();
     }
 
     private void ResetPool() {
+        hiddenUpgrades.Clear();
         currentIndex = 0;
         foreach (var element in upgradesPool) {
             element.gameObject.SetActive(false);
@@ -213,7 +235,7 @@
 
     public void AddUpgrade(Upgrade _upgrade)
     {
-        // When every pool slot is used, the upgrade is not shown.
+        // When every pool slot is used, the upgrade is only counted on the overflow label.
         if (currentIndex < upgradesPool.Count)
         {
             var element = upgradesPool[currentIndex];
@@ -223,6 +245,45 @@
             element.gameObject.SetActive(true);
             ++currentIndex;
         }
+        else if (!IsAlreadyCounted(_upgrade))
+        {
+            hiddenUpgrades.Add(_upgrade);
+            UpdateOverflowLabel();
+        }
+    }
+
+    /// <summary>
+    /// True when the upgrade already has a visible slot or is already listed as hidden, so that
+    /// another stack of it does not raise the number on the overflow label.
+    /// </summary>
+    private bool IsAlreadyCounted(Upgrade _upgrade)
+    {
+        if (hiddenUpgrades.Contains(_upgrade))
+        {
+            return true;
+        }
+        // Slots from currentIndex on are free and may still hold an upgrade from before a reset.
+        for (int i = 0; i < currentIndex; i++)
+        {
+            if (upgradesPool[i].myUpgrade == _upgrade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// With 2 hidden upgrades the label reads "+2". Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateOverflowLabel()
+    {
+        if (overflowLabel == null)
+        {
+            return;
+        }
+        overflowLabel.text = "+" + hiddenUpgrades.Count;
+        overflowLabel.gameObject.SetActive(hiddenUpgrades.Count > 0);
     }
 
     public void RemoveUpgrade() {}
